A row for an associated metadata remembers only the metadata it was reached from. When associations are followed over several levels, nothing in the model shows that a row leads back to a metadata already passed through, so a loop can be followed without end.

Each row should know the whole ordered way that led to it, say whether its own metadata is already on that way, and provide the way to hand to the next level. It must be possible to load a row with such a way. Loading with a single previous id must keep working, counting as a way of one step.

The model describes one metadata reached through an association. The only trace of where it was reached from is PreviousMetadataInstance, a single long. Load ends by copying the caller's metadataInstanceId into it, and the comment just above says that MetadataInstanceId holds the associated metadata instead. So a row knows two ends of one step and nothing about the steps before it.

That is enough for one level of associations and too little for more. Say metadata 12 is opened, 15 is associated to it, 20 is associated to 15, and 12 is associated to 20. For the last row the present lines give PreviousMetadataInstance 20 and MetadataInstanceId 12. Those two numbers look like any ordinary step. Nothing in the model says that 12 is where the whole walk began, so a grid that offers the row for further opening starts the same circle again.

Comparing PreviousMetadataInstance with MetadataInstanceId would only catch a metadata associated to itself, which is the shortest loop of all. Remembering one more id would catch a step straight back and still miss the circle of three above. The missing fact is the ordered list of ids, so the model should carry that list, and the answer about loops should follow from it.

I add PreviousMetadataPath, ordered from the first metadata opened to the one that PreviousMetadataInstance already names. Beside MetadataIsDeleted goes IsAlreadyInPath, since both are facts a view wants to know about a row before offering it. It is computed from the path and MetadataInstanceId rather than stored, because MetadataInstanceId has a public setter and a stored flag could go stale. The search is linear, which is fine for a path whose length is the number of levels someone has opened.

The next level needs the path extended by the current metadata. If every caller had to append that id itself, one of them would sooner or later forget it or put it at the wrong end. So MetadataPath returns the previous path followed by the row's own id, and that value is exactly what loading the next level expects. It builds a new list on each read, so a caller who extends the result does not alter the row.

For loading, I considered an overload that takes the parent row. It reads well, but it requires the parent model to be alive when its children are loaded. In a web front end the next level is probably loaded in a separate request, where only ids travel. A list of ids serves both situations, so the new Load overload takes the path in the position where the existing one takes the single id. A long and a List<long> cannot be confused there, so calls that pass a long keep binding to the existing method.

The existing Load keeps its signature and every assignment it makes, and additionally sets a path holding just metadataInstanceId. That is an honest reading of what such a caller knows: one step. Loading 15 with the previous id 12 still gives PreviousMetadataInstance 12, and now also the path 12, IsAlreadyInPath false and a MetadataPath of 12, 15. The overload delegates to this method with the last id of its path and then replaces the one-step path with the full one, so the two ways of loading cannot drift apart on the other values. For the circle above, loading 12 with the path 12, 15, 20 gives PreviousMetadataInstance 20 as today, and IsAlreadyInPath is true.

The overload copies the list it is given, whereas FieldValues simply takes the caller's list. The difference is deliberate. A caller is likely to use one path for all rows of a level and may go on extending it for the next one, and a row whose path grew afterwards would report loops that are not there. Loading from a list the row itself holds is also safe, because the first step assigns a new list and leaves the old one untouched.

An empty path has no last id, so there is no previous metadata to record. Reading the last element throws ArgumentOutOfRangeException before any property is assigned, which leaves the row as it was, and I prefer that to inventing a zero id. The documentation states that the path must hold at least one id. A model that was never loaded has an empty path from the constructor, so IsAlreadyInPath is false there instead of failing; its MetadataPath would contain only the default id 0, so it should be read after loading.

Two comments need attention. The constructor speaks of both lists, which stops being true with a third one. The summary on PreviousMetadataInstance says only that it is the id of the metadata, which does not tell it apart from the property that follows it, and the new path is defined in terms of it, so it has to say which metadata it means. The path gets a private setter so that only loading fills it. If the model is serialised somewhere, the new public properties would appear in the output, which still has to be checked.

Tests should pin the single-id load giving a one-element path with PreviousMetadataInstance unchanged, and the circle 12, 15, 20, 12 being recognised at its last step and not earlier. A metadata associated to itself should be recognised at the first step. I would also check that extending the caller's list after loading leaves the row's path alone, that MetadataPath ends with the row's own id, and that an empty path throws without changing the row.

@@ -17,17 +17,25 @@
     /// </summary>
     public AssociatedMetadataStructureGridViewModel()
     {
-        // Both lists start empty so a view given an unloaded model sees no rows instead of a null
-        // reference.
+        // All the lists start empty so a view given an unloaded model sees no rows and no path
+        // instead of a null reference.
+        PreviousMetadataPath = [];
         Fields = [];
         FieldValues = [];
     }
 
     /// <summary>
-    /// Gets the id of the metadata.
+    /// Gets the id of the metadata from which the associated metadata was reached.
     /// </summary>
-    /// <value>The id of the metadata.</value>
+    /// <value>The id of the metadata from which the associated metadata was reached.</value>
     public long PreviousMetadataInstance { get; set; }
+
+    /// <summary>
+    /// Gets the ids of the metadatas passed through to reach the associated metadata, ordered from
+    /// the first one opened to <see cref="PreviousMetadataInstance"/>.
+    /// </summary>
+    /// <value>The ids of the metadatas passed through, empty as long as nothing is loaded.</value>
+    public List<long> PreviousMetadataPath { get; private set; }
 
     /// <summary>
     /// Gets the id of the metadata.
@@ -40,6 +48,13 @@
     /// </summary>
     /// <value>Whether the metadata was deleted or not.</value>
     public bool MetadataIsDeleted { get; set; }
+
+    /// <summary>
+    /// Gets whether the associated metadata was already passed through before this association,
+    /// which means that following it again would go round in a loop.
+    /// </summary>
+    /// <value>Whether the associated metadata is already in the previous path or not.</value>
+    public bool IsAlreadyInPath => PreviousMetadataPath.Contains(MetadataInstanceId);
 
     /// <summary>
     /// Gets the id of the metadata.
@@ -66,6 +81,13 @@
     public long LinkTerminaisonMetadataAssociated { get; set; }
 
     /// <summary>
+    /// Gets the previous path followed by the associated metadata itself. This is the path to give
+    /// to Load for the metadatas which are associated to this one.
+    /// </summary>
+    /// <value>A new list of ids, ending with the id of the associated metadata.</value>
+    public List<long> MetadataPath => [.. PreviousMetadataPath, MetadataInstanceId];
+
+    /// <summary>
     /// Gets all the fields of a specific metadata.
     /// </summary>
     /// <value>All the fields of a specific metadata.</value>
@@ -78,7 +100,8 @@
     public List<FieldValueGridViewModel> FieldValues { get; set; }
 
     /// <summary>
-    /// Load datas from Associated Metadata
+    /// Load datas from Associated Metadata, when only the metadata just before it is known.
+    /// The previous path then holds that single metadata.
     /// </summary>
     public void Load(AssociatedMetadata associatedMetadataInstance, List<FieldGridViewModel> fieldModels,
         List<FieldValueGridViewModel> fieldValueModels, long metadataInstanceId, long linkTerminaison)
@@ -98,5 +121,24 @@
         // The caller's metadata id goes into PreviousMetadataInstance. MetadataInstanceId, set
         // above, is the id of the associated metadata.
         PreviousMetadataInstance = metadataInstanceId;
+        PreviousMetadataPath = [metadataInstanceId];
+    }
+
+    /// <summary>
+    /// Load datas from Associated Metadata, when it is reached through several associations
+    /// </summary>
+    /// <param name="associatedMetadataInstance">The associated metadata.</param>
+    /// <param name="fieldModels">The fields of the associated metadata.</param>
+    /// <param name="fieldValueModels">The field values of the associated metadata.</param>
+    /// <param name="previousMetadataPath">The ids of the metadatas passed through, from the first
+    /// one opened to the one just before the associated metadata. It holds at least one id.</param>
+    /// <param name="linkTerminaison">The link of the associated metadata.</param>
+    public void Load(AssociatedMetadata associatedMetadataInstance, List<FieldGridViewModel> fieldModels,
+        List<FieldValueGridViewModel> fieldValueModels, List<long> previousMetadataPath, long linkTerminaison)
+    {
+        Load(associatedMetadataInstance, fieldModels, fieldValueModels, previousMetadataPath[^1], linkTerminaison);
+        // The path is copied, so a caller can extend its own list for the next level without
+        // changing the rows already loaded.
+        PreviousMetadataPath = [.. previousMetadataPath];
     }
 }
